For an X.509 certificate we can ask whether it is a certificate authority, but not how deep a chain that authority may sign. Basic Constraints carries that limit too, yet callers have to find and cast the extension themselves to read it. Let callers ask a certificate for its path length limit, with "no limit stated" kept distinct from a limit of zero. Existing answers must not change.

IsCertificateAuthority looks up "Basic Constraints", casts the result to X509BasicConstraintsExtension and returns only its CertificateAuthority flag. The typed object it holds at that point also has HasPathLengthConstraint and PathLengthConstraint, and both are dropped. A caller who wants the limit has to repeat the lookup, the cast and the handling of a failed cast, although all three already exist here.

I want a second question answered from the same extension, so the lookup and cast become a private helper, FindBasicConstraints, which returns the typed extension or null. IsCertificateAuthority then reads the flag through a null-conditional access, which gives a bool? with the same three outcomes as before. Copying the body into a second public method would be simpler to write, but it would duplicate the long warning about the unexpected type, and the two copies could drift apart. Making the helper public would widen the surface more than the need calls for, so it stays private and the new public method is GetPathLengthConstraint, returning int?.

The delicate part is what null means. PathLengthConstraint is a plain int that reads as 0 when the certificate encodes no limit, while an encoded 0 is a real and common limit: the authority may sign end-entity certificates but no further intermediate authorities. HasPathLengthConstraint therefore has to decide, not the number. The limit also only has meaning when the certificate is an authority, so a certificate whose flag is false yields null even if a number happens to be encoded. Null thus covers a missing extension, an unreadable one, a non-authority and an authority without a limit. A caller who needs to tell the last two from each other or from the first two can ask IsCertificateAuthority as well, and the comment on the method lists the cases.

Take an intermediate authority with the flag true and an encoded limit of 0. Today IsCertificateAuthority gives true and the 0 is lost; afterwards it still gives true, and GetPathLengthConstraint gives 0. For a root with the flag true and no limit, IsCertificateAuthority again gives true before and after, while the new method gives null, not the misleading 0 that reading the property directly would produce. A certificate without Basic Constraints gives null from both.

Tests should pin down an authority with limit 0, one with a positive limit such as 2, one without a limit, a certificate with the flag false, and one lacking the extension, checking both methods each time so that the shared lookup is shown not to disturb the existing answer. The failed cast still logs its warning and ends in null, but a caller who asks both questions about such a certificate now gets that warning twice, which I accept. The opening comment names only the authority flag as what is read from Basic Constraints, so it needs to mention the limit too.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that look up X.509 extensions by the friendly name of their OID and read the
- * certificate-authority flag from Basic Constraints. They return null rather than throwing when
- * the extension is absent.
+ * certificate-authority flag and the path length limit from Basic Constraints. They return null
+ * rather than throwing when the extension is absent.
  */
 using Lantedor.Mobile.Core.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +32,30 @@
 
         public static bool? IsCertificateAuthority( this X509Certificate2 cert )
         {
+            // Null means no answer rather than false: the extension is missing or could not be
+            // read as Basic Constraints.
+            return cert.FindBasicConstraints()?.CertificateAuthority;
+        }
+
+        // The number of non-self-issued intermediate authorities that may follow this one in a chain.
+        // Null means that no limit applies or is known: the extension is missing or unreadable, the
+        // certificate is not an authority, or it states no limit.
+        public static int? GetPathLengthConstraint( this X509Certificate2 cert )
+        {
+            var constraints = cert.FindBasicConstraints();
+
+            // PathLengthConstraint is 0 when no limit is encoded, but 0 is also a valid limit, so
+            // HasPathLengthConstraint has to decide.
+            if ( constraints != null && constraints.CertificateAuthority && constraints.HasPathLengthConstraint )
+            {
+                return constraints.PathLengthConstraint;
+            }
+
+            return null;
+        }
+
+        private static X509BasicConstraintsExtension FindBasicConstraints( this X509Certificate2 cert )
+        {
             // According to MS documentation:    "... The X509BasicConstraintsExtension class represents the associated Basic Constraints extension to a certificate."
             var found = cert.FindExtension( "Basic Constraints" );
             if ( found != null )
@@ -41,15 +65,14 @@
                 var extension = found as X509BasicConstraintsExtension;
                 if (extension != null)
                 {
-                    return extension.CertificateAuthority;
+                    return extension;
                 }
                 else Logger.TraceWarning( $"Found an X509 certificate extension with the name \"Basic Constraints\" but was unable to cast it to type {typeof( X509BasicConstraintsExtension ).FullName}. " +
                     $"The found X509Extension type actually was {found.GetType().FullName}" );
             }
 
 
-            // Null means no answer rather than false: the extension is missing or could not be
-            // read as Basic Constraints.
+            // The extension is missing or could not be read as Basic Constraints.
             return null;
         }
 
